The account icon browser assumes that every icon group fits in its 16 slots. If a group in the table has more usable icons than that, filling the list runs past the last slot and fails, so designers cannot grow a group beyond 16 icons. Let players browse larger groups with the existing previous and next buttons: step through the rest of the group first, then move on to the neighbouring group. Going back from the start of a group should land on the end of the one before it. Groups of 16 or fewer should browse exactly as they do now.

The icon browser walks the rows of one table group, skips every row whose Use is 0, and puts each remaining row into AccountIconPrefabs[Seq], raising Seq as it goes. Nothing in that loop compares Seq with the size of the pool, which is built by a loop that counts to 16. The comment beside the skip already admits it: a group with more than 16 used rows would index past the pool.

Take a group with 20 used rows. Today the first 16 go into slots 0 to 15, and the seventeenth asks for AccountIconPrefabs[16] on a list of 16 items, which throws an ArgumentOutOfRangeException. The Dispose call and the loop that clears leftover slots are never reached, and whatever the caller meant to do after filling the list is probably skipped as well. So the table content is capped at 16 usable icons per group, and the cap shows itself only as a failure.

Simply stopping at slot 15 would remove the exception, but icons 17 to 20 would then exist in the table and be unreachable in the panel. That trades a loud failure for a silent gap. What is needed is a way to reach the remaining rows, and the panel already has two buttons whose whole purpose is moving through icons.

Growing the pool to match the largest group is the other obvious route. I decide against it because the pool items are laid out under an existing list node, and I expect that layout to be designed for 16 items; more would probably spill out of its area. A scroll view would need prefab work too. Paging needs only the slots and buttons that are there already.

So I keep a page number, iconPage, next to iconGroup. It counts from 0 and is a position inside the current group, so the pair of them names what is on screen. The slot count becomes a constant, ICON_PER_PAGE, because it is now used in building the pool, in filling it, in clearing the rest and in working out how many pages a group has. Those must agree, and a bare 16 in each spot invites one of them to drift.

The number of pages has to be based on used rows, not on all rows, since unused ones never take a slot. GetLastIconPage counts rows whose Use is not 0 and returns the count minus one, divided by the page size as integers. Sixteen used rows give 15 / 16, which is 0, so a full group still has a single page. Seventeen give 16 / 16, which is 1. A group with no used rows gives -1 / 16, and C# truncates toward zero, so that is page 0 as well and needs no special case.

The filling loop then passes over iconPage * ICON_PER_PAGE used rows before it touches a slot, and ends once Seq reaches ICON_PER_PAGE. The check on Use comes before the skip counter, so an unused row never eats into the skip and the pages stay consistent with the count. The clearing loop still starts at Seq, which is right for a short last page without further thought.

With the same 20 rows, page 0 now shows rows 1 to 16 and the last page is 19 / 16, which is 1. Pressing next gives page 1: sixteen used rows are skipped, rows 17 to 20 land in slots 0 to 3, and slots 4 to 15 are cleared. With a group of 10 used rows the last page is 0, the skip is 0, and slots 0 to 9 fill just as they do under the present lines.

The button conditions have to learn about pages too. At present next counts as unavailable whenever iconGroup+1 is missing from the table, and with paging that would lock the player out of page 1 in the last group. The condition now also requires that the current page is the last one. Previous mirrors it: it counts as unavailable only on page 0 with no group below. I leave the bodies of those branches alone, since how the buttons look is a separate matter.

In the next handler, a page turn inside the group comes first: raise iconPage, refresh the list and return. The refresh evaluates the button conditions again, so the handler does not need button code of its own for this case. Otherwise iconPage goes back to 0 before the existing group logic runs, which covers both the step to iconGroup + 1 and the wrap to group 1, without repeating the reset in each branch.

The previous handler does the same in reverse, with one decision to make: where to land when crossing into the group below. Landing on its first page would be simpler, but then next followed by previous would not bring the player back to where they were, and the later icons of that group would be passed over on the way down. So after iconGroup-- the page becomes the last page of that group. If there is no group below, the page is already 0, because that is the only way past the early return.

The starting position needs no extra work. iconPage begins at 0, so whichever group the panel picks first opens on its first page. It lives in a field just like iconGroup, so I expect reopening the same panel to keep the page along with the group. Opening straight on the page that holds the player's own icon would be nicer for a large group, but that depends on how rows map to levels, which still has to be checked, and it is not asked for here.

Outside callers only set the nickname or attach the tutorial pointer to the close button, so none of them touches the browser, and every addition is private. GetLastIconPage does walk the group again on each refresh and on each press of next. With row counts on this scale that is negligible, and a stored count would be one more thing to keep in step with iconGroup.

A test should pin the boundaries: groups with 0, 16, 17 and 32 used rows should report last pages 0, 0, 1 and 1. It should mix in rows with Use at 0 around the sixteenth used row, to prove that no icon is shown twice or lost between pages. Then it should go forward from a 20-row group into the following one and back again, expecting page 1 of the first group, and confirm that next remains available on page 0 of the last group when that group has a second page.

@@ -4,7 +4,7 @@
  * section titles. On every Init it hides the optional groups and then refills the normal layout
  * from global user, guild, ranking and table data. Most sections are built as one string from
  * localized table text plus stat values, then written to a single label. An icon browser shows one
- * table group of account icons at a time in a pool of 16 reused items, and a tapped icon shows a
+ * page of a table group of icons at a time in a pool of 16 reused items, and a tapped icon shows a
  * bubble that a coroutine hides after 2.5 seconds.
  */
 using UnityEngine;
@@ -78,6 +78,15 @@
   /// because prev and next test iconGroup - 1 and iconGroup + 1.
   /// </summary>
   private int iconGroup = 1;
+  /// <summary>
+  /// Zero-based page inside iconGroup. A group with more used rows than ICON_PER_PAGE is spread
+  /// over several pages, which prev and next walk through before they change the group.
+  /// </summary>
+  private int iconPage = 0;
+  /// <summary>
+  /// Number of icon slots on one page, which is also the size of the AccountIconPrefabs pool.
+  /// </summary>
+  private const int ICON_PER_PAGE = 16;
 
 
   //*-----------------------------------------------------------------------------------
@@ -452,9 +461,11 @@
     // filled.
     var etor = Singleton<Table.Manager>.Inst.GenData.AccountIcon.items[iconGroup].GetEnumerator ();
 
-    // Both buttons are enabled only when a neighbouring group key exists in the table; group 1
-    // with no key 0 leaves prev disabled.
-    if(!Singleton<Table.Manager>.Inst.GenData.AccountIcon.items.ContainsKey(iconGroup+1))
+    // Each button is enabled when the current group has another page in that direction, or when a
+    // neighbouring group key exists in the table; the first page of group 1 with no key 0 leaves
+    // prev disabled.
+    if(iconPage >= GetLastIconPage(iconGroup)
+      && !Singleton<Table.Manager>.Inst.GenData.AccountIcon.items.ContainsKey(iconGroup+1))
     {
       if (nextButton)
       {
@@ -479,7 +490,8 @@
       }
     }
 
-    if(!Singleton<Table.Manager>.Inst.GenData.AccountIcon.items.ContainsKey(iconGroup-1))
+    if(iconPage == 0
+      && !Singleton<Table.Manager>.Inst.GenData.AccountIcon.items.ContainsKey(iconGroup-1))
     {
       if (prevButton)
       {
@@ -508,7 +520,7 @@
     // click handler, which receives the clicked GameObject.
     if(AccountIconPrefabs.Count < 1)
     {
-      for (int i = 0; i < 16; i++)
+      for (int i = 0; i < ICON_PER_PAGE; i++)
       {
         GameObject temp = Global.Manager.Resource.LoadUiResource("UI/Account/AccountIconItem");
 
@@ -532,15 +544,24 @@
     }
 
     int Seq = 0;
-    while (etor.MoveNext())
+    // Used rows that belong to earlier pages; they are passed over before slot 0 is filled.
+    int skipCount = iconPage * ICON_PER_PAGE;
+    // The loop ends when the page is full; any rows after that belong to the next page.
+    while (Seq < ICON_PER_PAGE && etor.MoveNext())
     {
       var tValue = etor.Current;
 
-      // Rows with Use == 0 are skipped without using a slot, so the rows that are used pack from
-      // slot 0. A group with more than 16 used rows would index past the pool.
+      // Rows with Use == 0 are skipped without using a slot or counting towards a page, so the
+      // rows that are used pack from slot 0.
       if (tValue.Use == 0)
         continue;
 
+      if (skipCount > 0)
+      {
+        skipCount--;
+        continue;
+      }
+
       GameObject temp = AccountIconPrefabs[Seq];
       temp.GetComponent<AccountIconItem>().Init(tValue);
 
@@ -550,7 +571,7 @@
 
     // Leftover slots are cleared with Init(null). For example, 10 rows with 2 unused fill slots 0
     // to 7 and clear slots 8 to 15.
-    for (int i = Seq; i < 16; i++)
+    for (int i = Seq; i < ICON_PER_PAGE; i++)
     {
       GameObject temp = AccountIconPrefabs[i];
       temp.GetComponent<AccountIconItem>().Init(null);
@@ -666,10 +687,37 @@
     }
   }
 
+  // GetLastIconPage
+  private int GetLastIconPage(int group)
+  {
+    // Only rows with Use != 0 take a slot, so only those count towards the pages.
+    int useCount = 0;
+    var etor = Singleton<Table.Manager>.Inst.GenData.AccountIcon.items[group].GetEnumerator ();
+    while (etor.MoveNext())
+    {
+      if (etor.Current.Use != 0)
+        useCount++;
+    }
+    etor.Dispose ();
+
+    // Integer division: 16 used rows give page 0 and 17 give page 1. A group without used rows
+    // gives -1 / 16, which truncates to page 0.
+    return (useCount - 1) / ICON_PER_PAGE;
+  }
+
   void ClickNextIconGrpBtn(GameObject go)
   {
-    // Next moves to iconGroup + 1 when that key exists, and otherwise wraps to group 1. For
-    // example, at group 3 with no key 4 the next group is 1.
+    // The remaining pages of the current group come before the next group.
+    if (iconPage < GetLastIconPage(iconGroup))
+    {
+      iconPage++;
+      SetAccountIconList();
+      return;
+    }
+
+    // From the last page, next moves to the first page of iconGroup + 1 when that key exists, and
+    // otherwise wraps to group 1. For example, at group 3 with no key 4 the next group is 1.
+    iconPage = 0;
     if (Singleton<Table.Manager>.Inst.GenData.AccountIcon.items.ContainsKey(iconGroup + 1))
     {
       iconGroup++;
@@ -709,10 +757,20 @@
   void ClickPrevIconGrpBtn(GameObject go)
   {
 
-    // Prev moves to iconGroup - 1 when that key exists, and otherwise sets group 1.
+    // The earlier pages of the current group come before the previous group.
+    if (iconPage > 0)
+    {
+      iconPage--;
+      SetAccountIconList();
+      return;
+    }
+
+    // From the first page, prev moves to the last page of iconGroup - 1 when that key exists, and
+    // otherwise sets group 1, where iconPage is already 0.
     if (Singleton<Table.Manager>.Inst.GenData.AccountIcon.items.ContainsKey(iconGroup - 1))
     {
       iconGroup--;
+      iconPage = GetLastIconPage(iconGroup);
 
       var nextButton = nodes["GONextBtn"].GameObject.GetComponent<UIButton>();
       if (nextButton)
